The node labels for effects in the editor library reach translators with only the context "编辑器-节点名称", while the parameter labels next to them also carry a translator note. Short labels such as "该效果" or the two type-check names are hard to translate well from that alone, and a card is easily mixed up with a card define. Every effect node label should carry a note giving its phrase type and meaning, or what it must not be confused with. Label texts, constant names and translation contexts must stay as they are, so existing translations keep matching.

Each node label here is a public string constant with a TranslateMsg attribute, and on the node labels that attribute has one argument, "编辑器-节点名称". The parameter labels directly before and after the node groups pass a second argument, "节点参数名称", which reads as a remark for whoever translates the text. So the attribute already accepts such a remark, and the node labels simply leave it out.

That omission costs most on exactly these labels. "该效果" can be read as a demonstrative inside a sentence or as the name of a node that yields the current effect. "效果类型判断" and "事件效果类型判断" differ by two characters, and a translator who meets them apart may well produce the same wording for both. "获取卡牌的所有效果" and "获取卡牌定义的所有效果" differ only in whether the owner is a card or its define, and nothing tells a translator that this difference matters.

I give all eleven node labels a note, not just the confusing ones. A half-annotated set would leave the next person guessing whether a missing note means "obvious" or "forgotten". Every note opens with "节点名称" and then the grammatical form: noun phrase, verb phrase or statement. After that comes the one fact that helps: what the label refers to, or which neighbour it has to be kept apart from. The notes are in Chinese because the existing parameter notes are.

Another way would be to put the distinction into the context, for instance a separate context for type checks. I reject that, because the context is probably part of the key under which a translation is stored, so a new context would orphan finished translations. Rewording the labels themselves has the same problem and also changes what users of the editor see. The second argument is the place that is meant for explanation. I also keep the notes as plain literals and do not assemble them from shared constants, since whatever collects these messages may read the source text and not the compiled value.

Two examples show the effect. For EDITOR_NODE_NAME_THIS_EFFECT the present attribute supplies the context "编辑器-节点名称" and nothing more; with the new lines it also supplies "节点名称，名词短语，指当前效果", while the constant is still "该效果". For EDITOR_NODE_CHECK_EVENT_EFFECT_TYPE the present attribute again supplies only the context; afterwards its note says that it is a different node from 「效果类型判断」, and the note on that other label points back the same way. The constant keeps the value "事件效果类型判断".

The wording of the notes has to stay within what the labels and the existing comments support. The header speaks of the current effect, valid targets and the owning define, so those are the readings I write down. For the two type checks I know from the comment that they are separate nodes, but not precisely how they behave, so the notes say only that they are different. For "发动效果" the comment already uses "trigger", and the note ties 发动 to that word so that the node and its "忽略触发条件" option can share a verb in translation.

The comments need a little work too. The header gains a short explanation of what the second argument is for, so that a label added later gets a note of the same shape. The three "get all effects" labels get a summary saying that they differ only in the owner, and the event type check gets one that refers back to its counterpart. Without these, someone tidying the file could take the paired notes for repetition and trim them.

On the calling side, both the card manager and the test fixture pass this class to MethodActionDefine.loadFrom. By its name that loader deals with methods, so an extra attribute argument on a constant field should not matter to it; no constant is renamed, retyped or given another value. What still has to be checked is the tool that gathers messages: it should cope with an attribute spread over two lines, and a changed note should refresh the translator comment without marking the entry as new.

A useful test would read the public constants of the class by reflection and require that every one starting with EDITOR_NODE_ has a TranslateMsg attribute with a non-empty note and the context "编辑器-节点名称". It should also pin the label strings, because a silent change there is what would break stored translations. How the attribute exposes its arguments has to be looked up before writing it.

@@ -2,6 +2,10 @@
  * Labels for nodes and parameters that work on effects. They cover the current effect, tags,
  * properties, the effects of a card, buff or card define, type checks, valid targets, the owning
  * define, and triggering an effect. All are public.
+ *
+ * The second argument of TranslateMsg is a note for translators. On a node label it gives the
+ * phrase type first, then what the label refers to or which similar label it must be kept apart
+ * from.
  */
 using MukioI18n;
 
@@ -24,45 +28,64 @@
         [TranslateMsg("编辑器-参数名称", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_BELONGS_TO_CARD_DEFINE = "属于卡牌定义";
 
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，名词短语，指当前效果")]
         public const string EDITOR_NODE_NAME_THIS_EFFECT = "该效果";
 
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，判断语句，指效果带有某个效果标签")]
         public const string EDITOR_NODE_NAME_EFFECT_HAS_TAG = "效果具有标签";
 
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，动词短语，指读取效果的属性")]
         public const string EDITOR_NODE_NAME_GET_EFFECT_PROPERTY = "获取效果属性";
 
-        [TranslateMsg("编辑器-节点名称")]
+        /// <summary>
+        /// This label and the next two differ only in the owner of the effects. Their notes keep a
+        /// card and a buff apart from their defines.
+        /// </summary>
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，动词短语，卡牌指具体的卡牌，不是卡牌定义")]
         public const string EDITOR_NODE_NAME_GET_ALL_CARD_EFFECTS = "获取卡牌的所有效果";
 
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，动词短语，增益指具体的增益，不是增益定义")]
         public const string EDITOR_NODE_NAME_GET_ALL_BUFF_EFFECTS = "获取增益的所有效果";
 
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，动词短语，卡牌定义是一个术语，不是具体的卡牌")]
         public const string EDITOR_NODE_NAME_GET_ALL_CARD_DEFINE_EFFECTS = "获取卡牌定义的所有效果";
 
         /// <summary>
         /// 'Effect type check' and, below, 'event effect type check' are separate nodes.
         /// </summary>
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，名词短语，与「事件效果类型判断」是两个不同的节点，译文需要能够区分")]
         public const string EDITOR_NODE_CHECK_EFFECT_TYPE = "效果类型判断";
 
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，动词短语，合法使用目标指使用效果时的有效目标")]
         public const string EDITOR_NODE_GET_EFFECT_TARGETS = "获取效果的合法使用目标";
 
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，动词短语，指拥有该效果的卡牌定义或增益定义")]
         public const string EDITOR_NODE_GET_EFFECT_CARD_DEFINE_OR_BUFF_DEFINE =
             "获取效果所属卡牌定义或增益定义";
 
-        [TranslateMsg("编辑器-节点名称")]
+        /// <summary>
+        /// Counterpart of 'effect type check' above. The notes of the two labels name each other so
+        /// that their translations stay distinct.
+        /// </summary>
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，名词短语，与「效果类型判断」是两个不同的节点，译文需要能够区分")]
         public const string EDITOR_NODE_CHECK_EVENT_EFFECT_TYPE = "事件效果类型判断";
 
         /// <summary>
         /// 'Trigger effect', with its 'trigger effect event' label and an 'ignore trigger
-        /// condition' option.
+        /// condition' option. The note on the node ties 发动 to 'trigger', the word used here.
         /// </summary>
-        [TranslateMsg("编辑器-节点名称")]
+        [TranslateMsg("编辑器-节点名称",
+            "节点名称，动词短语，发动即 trigger，指使效果发动")]
         public const string EDITOR_NODE_TRIGGER_EFFECT = "发动效果";
 
         [TranslateMsg("编辑器-参数名称", "节点参数名称")]
